Giving a rank to a unit that is currently hidden puts the rank label back on the board while the hidden icon is still showing, which gives away what the player should not know. A hidden unit should accept a new rank silently and display it only once it is shown again. Other scripts should also be able to ask a unit whether it is hidden, through a read-only `IsHidden`.

SetRank stores the number in _rank and then calls fieldUnitLabel.ShowRank without any condition. HideUnit turns the unit_spine renderer off, turns the colour-specific icon on and calls HideRank, but it records nowhere that it has done so. The hidden state therefore lives only in renderer flags and in the label, and SetRank consults neither. In a game where the rank is the secret, the order of two calls decides whether that secret leaks.

Take a red unit with rank 5 on which HideUnit runs, followed by SetRank(7). Today the spine stays off and hidden_icon_red stays on, yet SetRank ends in ShowRank(7), so the label is asked to show 7 beside the hidden icon. With the state remembered, the same SetRank(7) stores 7 and ends in HideRank, and a later ShowUnit calls ShowRank(7). For a unit that has never been hidden, SetRank(7) still ends in ShowRank(7), because the flag starts out false. That matters for StrategoUtil, which calls SetRank on a unit's UnitScript, probably while setting the unit up.

I could have SetRank read the enabled flag of the unit_spine renderer, but that makes a rule of the game depend on a child lookup by name, and outside callers would have to repeat the lookup to learn the same thing. An explicit IsHidden with a private setter is clearer and serves both needs. BoardManager already calls ShowUnit and HideUnit and counts MovesVisible down, but that counter is a public number managed from outside, so I don't want to derive visibility from it. It also keeps its current meaning.

ShowUnit and HideUnit are mirror images today, with the same two lookups and opposite booleans. If each also had to set the flag, they could drift apart, so I route both through one private method that takes the desired state, and let one small method choose between ShowRank and HideRank for SetRank as well. The renderers are still switched before the label, and infoObject still has to be set before either public method runs. The flag is set only after both lookups succeed, so a missing child does not leave the unit claiming a state it never reached. SetRank on a hidden unit now calls HideRank again; two HideUnit calls in a row already do that today, so the label probably tolerates it.

A test should pin down that hide followed by SetRank leaves the label hidden, that the next ShowUnit displays the newest rank and not the one from before hiding, and that SetRank on a fresh unit shows the rank at once. IsHidden should read false, true and false across fresh, hidden and shown. One thing remains to be checked: if unit objects are reused after being hidden, the flag carries over until ShowUnit runs. The renderers carry over in the same way, so the label would at least agree with the icon.

@@ -36,11 +36,20 @@
         fieldUnitLabel.transform.SetParent(transform, false);
     }
 
+    /// <summary>
+    /// True from HideUnit until the next ShowUnit; a unit that was never hidden reports false.
+    /// </summary>
+    public bool IsHidden { get; private set; }
+
+    /// <summary>
+    /// Stores the rank. While the unit is hidden the label stays hidden too, and ShowUnit displays
+    /// the new rank later.
+    /// </summary>
     public void SetRank(int rank)
     {
         _rank = rank;
 
-        fieldUnitLabel.ShowRank(_rank);
+        UpdateRankLabel();
     }
 
     // Use this for initialization
@@ -82,18 +91,33 @@
         
     public void ShowUnit()
     {
-        gameObject.transform.FindChild("unit_spine").GetComponent<Renderer>().enabled = true;
-        // The child name is built from the colour, e.g. "hidden_icon_red" for a red unit.
-        gameObject.transform.FindChild("hidden_icon_" + infoObject.color).GetComponent<Renderer>().enabled = false;
-
-        fieldUnitLabel.ShowRank(_rank);
+        SetHidden(false);
     }
 
     public void HideUnit()
     {
-        gameObject.transform.FindChild("unit_spine").GetComponent<Renderer>().enabled = false;
-        gameObject.transform.FindChild("hidden_icon_" + infoObject.color).GetComponent<Renderer>().enabled = true;
+        SetHidden(true);
+    }
 
-        fieldUnitLabel.HideRank();
+    private void SetHidden(bool hidden)
+    {
+        gameObject.transform.FindChild("unit_spine").GetComponent<Renderer>().enabled = !hidden;
+        // The child name is built from the colour, e.g. "hidden_icon_red" for a red unit.
+        gameObject.transform.FindChild("hidden_icon_" + infoObject.color).GetComponent<Renderer>().enabled = hidden;
+
+        IsHidden = hidden;
+        UpdateRankLabel();
+    }
+
+    private void UpdateRankLabel()
+    {
+        if (IsHidden)
+        {
+            fieldUnitLabel.HideRank();
+        }
+        else
+        {
+            fieldUnitLabel.ShowRank(_rank);
+        }
     }
 }
